When the periodic check fails to hand its sync token to the persistence observer, the bucket forgets the operations that token covered. No later periodic check picks them up, and any older mark still waiting for a batch is lost too. After such a failure the bucket should be as it was, so the next check tries again, and the caller should still get the same exception. The info messages also need to be truthful: they report the bucket id as the token id, name the wrong method for periodic tokens, and say "sent" for tokens that are not.

The periodic path takes operations that have no queue mark yet, makes a mark for them, turns the mark into a token and gives that token to the observer inside an aggregate. All the bookkeeping happens before the hand-over. GenerateQueueMark overwrites _lastQueueMark and sets _operationsSinceLastQueueMark to 0, and GenerateQueueSyncToken then sets _lastQueueMark to null. Only after that does EnqueueSyncToken run, with nothing around it to deal with a failure.

If that call throws, the exception leaves the method with the state already spent. The periodic branch is entered only when _operationsSinceLastQueueMark is greater than 0, so the next check finds zero and does nothing. The operations are still uncovered, but the object no longer remembers that. They get a token only if later operations for the same bucket lead to another mark, and a quiet bucket is precisely the one this path exists for.

A second loss is easier to miss. _lastQueueMark can already hold an older mark that no batch has turned into a token. The periodic path replaces it with the new mark and then clears the field, which is fine when the newer token gets through. When it does not, the older mark is gone as well, and OnSuccessfulBatchApplied gives back a null token where it would have given a real one.

I want a failed hand-over to leave both fields as they were on entry to the branch. So I save the pending mark and the count before GenerateQueueMark runs, catch around the EnqueueSyncToken call alone, put both values back and rethrow with a bare throw. Everything runs under _syncRoot, so no other thread can have changed either field in between, and plain assignment is enough. The restoring goes in a small private method next to GenerateQueueMark, carrying the same "Call locked" remark, because it is the inverse of what that method does.

The obvious alternative is to move the reset after the hand-over, but GenerateQueueMark resets as part of issuing any mark, and splitting that up would touch the ordinary enqueue path for no gain. Swallowing the exception is another option, and I reject it: whoever drives the periodic check gets the observer's exception today and should keep getting it. What does change for that caller is that a persistent failure now raises the exception on each qualifying check, where today the first failure silences the following ones. That follows from retrying, and I think it is the honest behaviour.

Take bucket 7 with 40 unmarked operations, no pending mark and _id at 12. The check creates mark 13 and the observer throws. Under the present lines the count is 0 and _lastQueueMark is null, so the next check skips the branch. Under the new lines the count is 40 again, and the next check creates mark 14 and offers a token for it. If mark 12 had been pending at the start, the present lines lose it, while the new lines put it back for the next successful batch.

Mark 13 is never reused, because _id is not rolled back. I leave the gap on purpose: an observer could have accepted the token before throwing, and issuing the same id twice would be worse than skipping one. In that situation it receives a further token with a higher id, which is probably harmless, though the observer's handling of it is worth checking. The success message stays outside the try, so a logger fault after a good hand-over cannot bring the operations back.

The messages need the same care, since they are what someone reads when tokens go astray. GenerateQueueSyncToken prints queueSyncToken.BucketId under the label SyncTokenId, so for bucket 7 with mark 13 it says 7 twice and never 13. It also always names OnSuccessfulBatchApplied, even on the periodic path, and says "sent" before anyone has received the token. I pass in the caller's name, print the queue mark's id and say "generated" instead.

The observer is called through a null-conditional, so with no observer the token is dropped, and yet the log claims it was sent. I keep the dropping as it is, because there is nobody to retry against, and only make the message say so. The text for a token that really is sent stays the same. The failure message goes out at info level like the others here; the exception itself still reaches the caller, so nothing depends on that line being switched on.

A test should use an observer that throws once and then accepts. It should check that the first call throws that same exception, that the second delivers one aggregate with one periodic token, and that a third delivers nothing. Another should leave an older mark pending, fail the periodic hand-over, and then expect OnSuccessfulBatchApplied to return a token for that older mark. The constructor keeps its signature, so BucketDataPersister goes on creating the transmitter exactly as it does now.

@@ -5,8 +5,11 @@
  * GeneratePeriodicSyncToken creates a mark and a token itself when the queue has drained but some
  * operations have no mark. The counter, _lastQueueMark and the stopwatch are shared under
  * _syncRoot. Each mark yields at most one token, because generating the token clears the mark.
+ * When the observer fails to take a periodic token, the counter and the earlier pending mark are
+ * put back, so the next periodic check covers the same operations with a new mark.
  */
 using Alachisoft.NCache.Common.Logger;
+using System;
 using System.Diagnostics;
 using Alachisoft.NCache.DataPersistence.StorageUnit.Common;
 using Alachisoft.NCache.DataPersistence.StorageLogicUnit.PersistenceQueueSync;
@@ -46,7 +49,8 @@
         private object _syncRoot = new object();
         /// <summary>
         /// The newest mark not yet turned into a token; it becomes null as soon as a token is
-        /// generated from it.
+        /// generated from it. If a periodic token cannot be handed over, the mark that was pending
+        /// before it is put back.
         /// </summary>
         private PersistenceQueueMark _lastQueueMark;
         private int _generatePeriodicSyncTokenInterval = ServiceConfiguration.GeneratePeriodicSyncTokenInterval;
@@ -103,7 +107,7 @@
             {
                 // The token is null when no mark was generated since the last token; the stopwatch
                 // restarts either way.
-                syncToken = GenerateQueueSyncToken();
+                syncToken = GenerateQueueSyncToken(nameof(OnSuccessfulBatchApplied));
                 _stopwatch.Restart();
             }
         }
@@ -121,11 +125,16 @@
                     if (_stopwatch.ElapsedMilliseconds < _generatePeriodicSyncTokenInterval) return;
                     if (_operationsSinceLastQueueMark > 0)
                     {
+                        // Saved because both are used up before the observer is called, and a
+                        // failed hand-over has to put them back.
+                        var pendingQueueMark = _lastQueueMark;
+                        var pendingOperations = _operationsSinceLastQueueMark;
+
                         // The returned mark is discarded here; the token on the next lines is
                         // built from it through _lastQueueMark.
                         GenerateQueueMark();
                         AggregateSyncToken aggregateSyncToken = new AggregateSyncToken();
-                        var syncToken = GenerateQueueSyncToken();
+                        var syncToken = GenerateQueueSyncToken(nameof(GeneratePeriodicSyncToken));
                         if (syncToken != null)
                         {
                             syncToken.IsPeriodic = true;
@@ -133,10 +142,19 @@
                             // The observer receives an aggregate holding this single periodic
                             // token; with no observer the token is dropped, although the mark is
                             // already used up.
-                            _persistenceObserver?.EnqueueSyncToken(aggregateSyncToken);
+                            try
+                            {
+                                _persistenceObserver?.EnqueueSyncToken(aggregateSyncToken);
+                            }
+                            catch (Exception exception)
+                            {
+                                RestoreUnsentOperations(pendingQueueMark, pendingOperations, syncToken, exception);
+                                throw;
+                            }
                             if (_logger != null && _logger.IsInfoEnabled)
                             {
-                                _logger.Info("GeneratePeriodicSyncToken", $"Bucket: {_bucketId}, periodic sync token sent: {syncToken.QueueMark.Id}.");
+                                var outcome = _persistenceObserver != null ? "sent" : "dropped, no observer is set";
+                                _logger.Info("GeneratePeriodicSyncToken", $"Bucket: {_bucketId}, periodic sync token {outcome}: {syncToken.QueueMark.Id}.");
                             }
                         }
                     }
@@ -149,13 +167,31 @@
         private PersistenceQueueMark GenerateQueueMark()
         {
             // Resetting the counter makes the next threshold count start from this mark.
+            // RestoreUnsentOperations undoes this when a periodic token cannot be handed over.
             PersistenceQueueMark persistenceQueueMark = new PersistenceQueueMark(_bucketId, Interlocked.Increment(ref _id));
             _lastQueueMark = persistenceQueueMark;
             _operationsSinceLastQueueMark = 0;
             return persistenceQueueMark;
         }
 
-        private IPQueueSyncToken GenerateQueueSyncToken()
+        /// <summary>
+        /// Puts back the pending mark and the operation count saved before a periodic token that the
+        /// observer failed to take, so the next periodic check tries again. The id of the failed
+        /// mark is not reused.
+        /// </summary>
+        /// <remarks>Call locked</remarks>
+        private void RestoreUnsentOperations(PersistenceQueueMark pendingQueueMark, long pendingOperations, IPQueueSyncToken failedToken, Exception exception)
+        {
+            _lastQueueMark = pendingQueueMark;
+            _operationsSinceLastQueueMark = pendingOperations;
+            if (_logger != null && _logger.IsInfoEnabled)
+            {
+                _logger.Info("GeneratePeriodicSyncToken", $"Bucket: {_bucketId}, periodic sync token failed: {failedToken.QueueMark.Id}. " +
+                    $"{pendingOperations} operation(s) wait for the next check. {exception}");
+            }
+        }
+
+        private IPQueueSyncToken GenerateQueueSyncToken(string callerName)
         {
             IPQueueSyncToken queueSyncToken = null;
 
@@ -167,8 +203,8 @@
                 _lastQueueMark = null;
                 if (_logger != null && _logger.IsInfoEnabled)
                 {
-                    _logger.Info("OnSuccessfulBatchApplied", $"Bucket: {_bucketId}, commit sync token sent." +
-                        $"SyncTokenId : {queueSyncToken.BucketId}");
+                    _logger.Info(callerName, $"Bucket: {_bucketId}, commit sync token generated. " +
+                        $"Queue mark: {queueSyncToken.QueueMark.Id}");
                 }
             }
 
